Applying a Modify Collection plan gives results that depend on the order in which the plan lists its Sites. A new Site that takes the name of one being renamed or archived can overwrite that Site's file before it has been read or moved. Renames that hand names on, or swap them, are refused although the final names are all distinct. Any plan whose Sites end up with distinct names and files should apply the same way in any order, without losing a record. Two active Sites that would share one file should be refused before anything is written.

The Site step of Execute is a single foreach over plan.Sites with a switch on the change kind. Each Site is finished completely before the next one is looked at, so a file is read, written, deleted or archived at the moment its Site comes up. That is harmless while every Site keeps to its own file, and it goes wrong as soon as one Site takes over a path that another Site in the same plan is giving up.

The worst case is a silent one. Say the plan lists a new Site "North" and after it a rename of the existing "North" to "North Old". The New case builds the target from the name "North", which is presumably the path the existing Site already occupies, and saves an empty record there. The Modified case then finds that OriginalFilePath exists, reads the empty record as if it were the old Site, saves the result under "North Old" and deletes OriginalFilePath, which by now is the new Site. One file is left, whatever lived only in the old text is gone from it, and changedSites still says 2.

Archiving has the same hole. With a new "North" listed ahead of the archival of the old "North", the file handed to ArchiveSite is the one that has just been overwritten, so the archive receives the empty record. The comment in ValidateApplicationPreconditions says that a new Site may reuse an archived name, so this is a plan the class intends to accept.

Renames fail loudly instead. If "A" becomes "B" and "B" becomes "A", the first of them finds its target present, and the File.Exists check raises the IOException about a Site file that already exists. No order of the two helps. A chain, "A" to "B" with "B" to "C", works only when the second rename is listed first. The check itself is right to protect a foreign file; it just cannot tell one from a file that the plan is about to vacate.

The cure I want is to free paths before they are claimed. Execute archives first, then rewrites the modified Sites, then writes the new ones. Sorting plan.Sites by kind and keeping the switch would look smaller, and it does solve archive against new and rename against new. It does nothing for renames among themselves, which need to know about each other, so the modified Sites have to be handled as a group.

For that group, RewriteSites reads every source file and computes every updated text before it saves anything. From then on each record is held as a source, a target and its JSON, and no later write can contaminate a read. It also means that a modified Site whose file disappeared after review is noticed before any modified Site has been saved. Sites whose path does not change are saved straight away, and the others go on to MoveSites.

MoveSites repeatedly picks a move whose target is not the source of another waiting move. For the chain, "A" to "B" is blocked while "B" waits, so "B" to "C" goes first, and then "A" to "B" finds its target free. The new file is still saved before the old one is deleted, as it is today, so a failed save leaves the old file where it was.

When no move is ready, every waiting Site wants a path that another one holds, which is a ring. For the swap, I delete the source of the first entry and mark it as removed. "B" to "A" is then ready, its source goes away once it is saved, and "A" to "B" follows. This is the one place where an old file disappears before its replacement is written. I accept it because the updated text is already in memory and the original text has been captured for rollback. The alternative is a temporary file in the Sites folder, and a crash would leave that behind looking like a Site.

The loop must be certain to end, and that rests on no two moves sharing a target. If there are n waiting moves with n different targets and one source is already removed, at most n minus one targets can still be held, so something is always ready. Distinct names do not quite guarantee distinct files, because BuildSiteRecordFilePath may well map two different names to one file name.

That is why the preconditions gain a second loop over the active Sites. It works out the file where each one ends up: the built path for new and modified Sites, and OriginalFilePath for any other kind. If two coincide, it throws an InvalidOperationException naming both Sites. Today a new Site of this sort would simply be saved over the other one. I keep it apart from the name loop so that a duplicated name is still reported as such first. The comparison ignores case on every platform, which is the stricter reading, and names that differ only by case are refused already.

The IOException for an occupied rename target stays, with its text. By the time it is checked, archived Sites have gone and no waiting move holds the path, so a file found there is one that the plan does not account for. A new Site landing on such an unlisted file is still written over it, as before; I am not widening the task to that question.

Version tracking needs attention as well. The rename branch calls SharedJsonFileStore.ForgetTrackedVersion after deleting a file, and the archive branch makes no such call. Since an archived path can now be written again in the same run, I forget its version right after ArchiveSite. ArchiveSite may do this itself, in which case the second call should be harmless, but that still has to be checked.

Rollback needs no new rules. The archived copy goes into created as before, and targets are added there only when they were not captured in original. For the swap both paths are captured, so undoing writes both old texts back. The counts keep their meaning too: an archived Site adds to both counters, and a modified or new one adds one to changedSites. The form that runs Execute and later calls Rollback with the result has nothing to adapt.

Tests should pin the outcomes rather than the sequence. I would apply the new "North" with the renamed old one in both list orders and check that "North Old" keeps a field found only in the original text. The same goes for new with archived, a three-Site chain, a swap and a ring of three, followed by Rollback and a comparison with the starting files. One case should give two names that lead to one file and check that the Sites folder is untouched after the exception. Another should put an unlisted file on a rename target and expect the IOException with everything restored.

@@ -2,8 +2,9 @@
  * Applies an already reviewed Modify Collection plan to the files of one existing Collection, and
  * can undo the changes if something fails. Execute first checks the plan's preconditions. It then
  * captures the text of every file the plan may touch, both in memory and in a timestamped backup
- * folder. Next it creates any missing profile catalogs and walks the Site modifications in order,
- * recording each file it creates. On any exception, Rollback deletes the recorded created files
+ * folder. Next it creates any missing profile catalogs and applies the Site modifications in three
+ * passes: archived Sites leave their files, modified Sites are rewritten or moved, and new Sites
+ * are written last. On any exception, Rollback deletes the recorded created files
  * and writes the captured originals back. The returned result keeps the same two lists, so a
  * caller can still undo a finished run.
  */
@@ -21,12 +22,21 @@
 /// This service performs the durable metadata mutations for an existing Collection:
 /// Site creation, Site rewrite, Site archival, and reusable profile catalog creation.
 /// It deliberately does not delete PBDB records.
+///
+/// The order in which the plan lists its Sites does not affect the outcome: a name given up by
+/// one Site can be taken over by another Site of the same plan.
 /// </summary>
 public sealed class CollectionModificationExecutionService
 {
     private readonly SiteRecordSetupService _siteService = new();
     private readonly CollectionProfileSetupService _profileService = new();
     private readonly CollectionStructureService _structureService = new(null, null);
+
+    /// <summary>
+    /// The finished text of one modified Site, waiting to be saved from Source to Target.
+    /// SourceRemoved is set once the old file has been deleted ahead of the save.
+    /// </summary>
+    private sealed record PendingSiteRewrite(string Source, string Target, string Json, bool SourceRemoved = false);
 
     public CollectionModificationExecutionResult Execute(
         CollectionStructureSnapshot snapshot,
@@ -82,66 +92,29 @@
             // that does not exist yet.
             EnsureReusableProfiles(paths, plan, created);
 
-            foreach (var modification in plan.Sites)
-            {
-                switch (modification.ChangeKind)
-                {
-                    case CollectionSiteChangeKind.New:
-                    {
-                        string target = _siteService.BuildSiteRecordFilePath(paths.SitesFolder, modification.Current.SiteName);
-                        string json = _siteService.CreateEmptySiteRecordJson(modification.Current);
-                        JsonStore.SaveRawJson(target, json, "Modify Collection site creation");
-                        // The target was already yielded by ManagedCollectionFiles, so it is
-                        // normally in original. The originals pass then restores it, or deletes it
-                        // if it was absent; an uncaptured target is listed as created instead.
-                        if (!original.ContainsKey(Path.GetFullPath(target)))
-                            created.Add(target);
-                        changedSites++;
-                        break;
-                    }
-
-                    case CollectionSiteChangeKind.Modified:
-                    {
-                        // The file is checked again here because it may have changed or vanished
-                        // between review and apply.
-                        if (string.IsNullOrWhiteSpace(modification.OriginalFilePath) || !File.Exists(modification.OriginalFilePath))
-                            throw new FileNotFoundException("The Site changed or disappeared after review.", modification.OriginalFilePath);
-
-                        string target = _siteService.BuildSiteRecordFilePath(paths.SitesFolder, modification.Current.SiteName);
-                        string json = _siteService.UpdateExistingSiteJson(File.ReadAllText(modification.OriginalFilePath), modification.Current);
-                        // A rename must not overwrite another Site's file. The check only applies
-                        // when the name change moves the target to a different path.
-                        if (!SamePath(modification.OriginalFilePath, target) && File.Exists(target))
-                            throw new IOException("A Site file named '" + Path.GetFileName(target) + "' already exists.");
-
-                        // The new file is saved before the old one is deleted, so a failed save
-                        // still leaves the old file in place.
-                        JsonStore.SaveRawJson(target, json, "Modify Collection site update");
-                        if (!SamePath(modification.OriginalFilePath, target))
-                        {
-                            File.Delete(modification.OriginalFilePath);
-                            SharedJsonFileStore.ForgetTrackedVersion(modification.OriginalFilePath);
-                            if (!original.ContainsKey(Path.GetFullPath(target)))
-                                created.Add(target);
-                        }
-                        changedSites++;
-                        break;
-                    }
-
-                    case CollectionSiteChangeKind.Archive:
-                    {
-                        if (string.IsNullOrWhiteSpace(modification.OriginalFilePath) || !File.Exists(modification.OriginalFilePath))
-                            throw new FileNotFoundException("The Site changed or disappeared after review.", modification.OriginalFilePath);
-
-                        // The archived copy is new and goes into created so rollback removes it,
-                        // while the source file is restored from original.
-                        string archivePath = _structureService.ArchiveSite(paths, modification.OriginalFilePath);
-                        created.Add(archivePath);
-                        archivedSites++;
-                        changedSites++;
-                        break;
-                    }
-                }
+            // Paths are freed before they are claimed, whatever order the plan lists the Sites in.
+            // Archived Sites leave first, so a moved or new Site can take over their file.
+            foreach (var modification in plan.Sites.Where(s => s.ChangeKind == CollectionSiteChangeKind.Archive))
+            {
+                // The archived copy is new and goes into created so rollback removes it, while the
+                // source file is restored from original.
+                string source = RequireReviewedFile(modification.OriginalFilePath);
+                created.Add(_structureService.ArchiveSite(paths, source));
+                SharedJsonFileStore.ForgetTrackedVersion(source);
+                archivedSites++;
+                changedSites++;
+            }
+
+            changedSites += RewriteSites(paths, plan, original, created);
+
+            // New Sites come last, when every renamed Site has been read and has left its old path.
+            foreach (var modification in plan.Sites.Where(s => s.ChangeKind == CollectionSiteChangeKind.New))
+            {
+                string target = _siteService.BuildSiteRecordFilePath(paths.SitesFolder, modification.Current.SiteName);
+                string json = _siteService.CreateEmptySiteRecordJson(modification.Current);
+                JsonStore.SaveRawJson(target, json, "Modify Collection site creation");
+                RecordTarget(target, original, created);
+                changedSites++;
             }
 
             return new CollectionModificationExecutionResult
@@ -174,6 +147,18 @@
         Rollback(result.OriginalFiles, result.CreatedFiles);
     }
 
+    /// <summary>
+    /// Returns the path of a reviewed Site file. The file is checked again here because it may
+    /// have vanished between review and apply.
+    /// </summary>
+    private static string RequireReviewedFile(string? originalFilePath)
+    {
+        if (string.IsNullOrWhiteSpace(originalFilePath) || !File.Exists(originalFilePath))
+            throw new FileNotFoundException("The Site changed or disappeared after review.", originalFilePath);
+
+        return originalFilePath;
+    }
+
     private void ValidateApplicationPreconditions(
         CollectionStructureSnapshot snapshot,
         CollectionModificationPlan plan)
@@ -187,7 +172,7 @@
         }
 
         // Names are trimmed and compared without case, so "Site A" and " site a " collide.
-        // Archived Sites are left out, so a new Site may reuse an archived name.
+        // Archived Sites are left out, so a new or renamed Site may reuse an archived name.
         var active = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
         foreach (var modification in plan.Sites.Where(s => s.ChangeKind != CollectionSiteChangeKind.Archive))
         {
@@ -196,6 +181,25 @@
 
             if (!active.Add(modification.Current.SiteName.Trim()))
                 throw new InvalidOperationException("The Site name '" + modification.Current.SiteName + "' is duplicated.");
+        }
+
+        // Different names may still lead to one file, and the later Site would then replace the
+        // earlier one. Sites that are neither new nor modified stay in the file they have.
+        var owners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var modification in plan.Sites.Where(s => s.ChangeKind != CollectionSiteChangeKind.Archive))
+        {
+            string? finalPath = modification.ChangeKind is CollectionSiteChangeKind.New or CollectionSiteChangeKind.Modified
+                ? _siteService.BuildSiteRecordFilePath(snapshot.Paths.SitesFolder, modification.Current.SiteName)
+                : modification.OriginalFilePath;
+            if (string.IsNullOrWhiteSpace(finalPath))
+                continue;
+
+            string full = Path.GetFullPath(finalPath);
+            if (owners.TryGetValue(full, out string? owner))
+                throw new InvalidOperationException(
+                    "The Sites '" + owner + "' and '" + modification.Current.SiteName + "' would share the file '" + Path.GetFileName(full) + "'.");
+
+            owners.Add(full, modification.Current.SiteName);
         }
     }
 
@@ -224,6 +228,85 @@
             if (modification.Current.PbdbGeneration.GenerateTaxonomy)
                 yield return Path.Combine(paths.TaxonomyFolder, _profileService.NormalizeProfileName(modification.Current.TaxonomyProfile, "Taxonomy_Profile") + ".json");
         }
+    }
+
+    /// <summary>
+    /// Rewrites every modified Site and returns how many there were. All texts are read and
+    /// updated before the first save, so no Site is read from a file another one has taken over.
+    /// </summary>
+    private int RewriteSites(
+        CollectionPaths paths,
+        CollectionModificationPlan plan,
+        Dictionary<string, string?> original,
+        List<string> created)
+    {
+        var rewrites = new List<PendingSiteRewrite>();
+        foreach (var modification in plan.Sites.Where(s => s.ChangeKind == CollectionSiteChangeKind.Modified))
+        {
+            string source = RequireReviewedFile(modification.OriginalFilePath);
+            string target = _siteService.BuildSiteRecordFilePath(paths.SitesFolder, modification.Current.SiteName);
+            string json = _siteService.UpdateExistingSiteJson(File.ReadAllText(source), modification.Current);
+            rewrites.Add(new PendingSiteRewrite(source, target, json));
+        }
+
+        foreach (var rewrite in rewrites.Where(r => SamePath(r.Source, r.Target)))
+            JsonStore.SaveRawJson(rewrite.Target, rewrite.Json, "Modify Collection site update");
+
+        MoveSites(rewrites.Where(r => !SamePath(r.Source, r.Target)).ToList(), original, created);
+        return rewrites.Count;
+    }
+
+    /// <summary>
+    /// Saves renamed Sites under their new paths, each one only after the Site that held the path
+    /// has left it. The preconditions guarantee distinct targets, so the loop always ends.
+    /// </summary>
+    private static void MoveSites(
+        List<PendingSiteRewrite> pending,
+        Dictionary<string, string?> original,
+        List<string> created)
+    {
+        while (pending.Count > 0)
+        {
+            int ready = pending.FindIndex(candidate =>
+                !pending.Any(other => !other.SourceRemoved && SamePath(other.Source, candidate.Target)));
+            if (ready < 0)
+            {
+                // The waiting Sites exchange names in a ring. Removing one old file opens it; the
+                // updated text is held in memory and the old text was captured for rollback.
+                RemoveSiteFile(pending[0].Source);
+                pending[0] = pending[0] with { SourceRemoved = true };
+                continue;
+            }
+
+            var move = pending[ready];
+            // No Site of this plan holds the target any more, so a file found here is foreign to
+            // the plan and must not be overwritten.
+            if (File.Exists(move.Target))
+                throw new IOException("A Site file named '" + Path.GetFileName(move.Target) + "' already exists.");
+
+            // Outside a ring the new file is saved before the old one is deleted, so a failed save
+            // still leaves the old file in place.
+            JsonStore.SaveRawJson(move.Target, move.Json, "Modify Collection site update");
+            if (!move.SourceRemoved)
+                RemoveSiteFile(move.Source);
+            RecordTarget(move.Target, original, created);
+            pending.RemoveAt(ready);
+        }
+    }
+
+    private static void RemoveSiteFile(string file)
+    {
+        File.Delete(file);
+        SharedJsonFileStore.ForgetTrackedVersion(file);
+    }
+
+    private static void RecordTarget(string target, Dictionary<string, string?> original, List<string> created)
+    {
+        // The target was already yielded by ManagedCollectionFiles, so it is normally in original.
+        // The originals pass then restores it, or deletes it if it was absent; an uncaptured
+        // target is listed as created instead.
+        if (!original.ContainsKey(Path.GetFullPath(target)))
+            created.Add(target);
     }
 
     private void EnsureReusableProfiles(
